The shop reward panel can only show one reward at a time. When several rewards arrive close together, for example from one chest, each new call overwrites the sprite and amount on screen. Earlier rewards are never seen. A reward that arrives just before the panel hides itself is also lost, because the panel switches off. Every reward is still granted, but the player cannot see what they got. Rewards that arrive while one is on screen should wait their turn and be shown one after another. The wow animation and hiding should happen only after the last one.

Today `SetItem` does everything at once. It writes the sprite and the "Nx" text, grants the reward through `AddPowerByType`, and starts `Open`. After 0.2 seconds `Open` sets `hasToOpen`. `Update` then fades the canvas group in and grows `bg`. Once alpha passes .99 it hides `openChest` and schedules `CloseAfter(1f)`. The fade-out snaps alpha and scale back and starts `SetAnimationAfter(.2f)`, which plays the wow animation and deactivates the object. The panel has no notion of more than one reward.

Take two calls in the same frame, say sprite A with 3 and then sprite B with 5. Both rewards are granted. The second call overwrites the image and text before anything is drawn. Both `Open` coroutines finish in the same frame and set `hasToOpen` twice, so there is a single fade showing B and "5x". The 3 of A is granted but never shown.

A call that arrives during the 0.2 second wait in `SetAnimationAfter` is worse. Its `Open` coroutine starts, then `gameObject.SetActive(false)` kills it. Nothing is shown at all. A call during the fade-out swaps the sprite while it is still half visible. `Open` clears `hasToClose` and the panel fades back in with the new picture. The first reward's fade-out is simply cut short.

The wanted behaviour is a queue. `System.Collections.Generic` is already imported, so a `Queue` of small sprite-and-amount records costs nothing. Granting stays exactly where it is: `SetItem` still calls `AddPowerByType` immediately with the same type and amount. Only the display is deferred. I considered deferring the grant until each reward is shown. That would mean a reward could be lost if the panel is closed early, and it would change what the save data holds at the moment the caller returns, so I keep granting up front.

`SetItem` enqueues the sprite and amount and shows the next one only if nothing is currently showing. A private `ShowNext` dequeues, writes the sprite and text, and marks the panel as busy. It resets alpha to 0, scale to one, and both `velocity` and `fVelocity` to zero. The velocity reset matters: after a fade-out `fVelocity` still holds a leftover value, and a following fade-in would otherwise start with that momentum. Then it starts `Open` exactly as before, so every reward keeps the same 0.2 second lead-in, the same fade and the same one-second hold.

When the fade-out finishes, `Update` already snaps alpha and scale. From there it goes straight to `ShowNext` if something is queued, and to `SetAnimationAfter(.2f)` otherwise. `SetAnimationAfter` must also check the queue after its wait. A reward can arrive inside that 0.2 seconds, and because the busy flag stays set until then, that reward is only queued. If the coroutine blindly deactivated the panel, it would be lost exactly as today. So it shows the queued reward and stops. Only when the queue is empty does it clear the busy flag, play `ShowWowAnimation` and deactivate. The wow animation therefore plays once, after the last reward.

With the queue in place, the two same-frame calls from the earlier example show A with "3x" through a full fade-in, hold and fade-out. B with "5x" follows, and only then the wow animation and deactivation. A single call behaves exactly as today.

Deactivation from outside is an edge case. Coroutines die with the object, so the busy flag could stay set forever and every later call would only queue. An `OnDisable` clears the three flags, the busy flag and the queue. The queued rewards were already granted, so only their display is dropped, and the next activation starts clean. `OnEnable` still sets alpha to 0.

The comment in `Open` about cancelling a running fade-out is no longer accurate. A new reward now opens only after the previous fade-out has ended, so I reword it as a safeguard. The header comment also needs to say that rewards are queued and that the wow animation follows the last one. Tests should check three things: two back-to-back `SetItem` calls grant both rewards and display both in order; a call during the final 0.2 seconds is displayed instead of lost; and the wow animation fires once per batch.

@@ -1,9 +1,10 @@
 /*
- * Shows and awards a shop reward given as sprite, type and amount, fading it in, holding it and
- * fading it out. SetItem passes the type and amount to SaveData.AddPowerByType and starts Open;
- * Update fades in while scaling the background, then hides openChest and schedules CloseAfter,
- * which starts the fade-out. After fading out, the scale resets and SetAnimationAfter plays the
- * skeleton's wow animation and deactivates the panel.
+ * Shows and awards shop rewards given as sprite, type and amount, fading each in, holding it and
+ * fading it out. SetItem passes the type and amount to SaveData.AddPowerByType right away and
+ * queues the display; rewards are shown one after another. Update fades in while scaling the
+ * background, then hides openChest and schedules CloseAfter, which starts the fade-out. After
+ * fading out, the scale resets and the next queued reward is shown; once the queue is empty,
+ * SetAnimationAfter plays the skeleton's wow animation and deactivates the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,27 @@
     [SerializeField] private Skeleton skeleton;
     private float fVelocity;
     private bool hasToOpen,hasToClose,hasToScale;
+    private bool isShowing;
+    private readonly Queue<Reward> pending = new Queue<Reward>();
+    
+    private struct Reward {
+        public Sprite sprite;
+        public int amount;
+        public Reward(Sprite sprite,int amount){
+            this.sprite = sprite;
+            this.amount = amount;
+        }
+    }
     
     private void OnEnable() => cg.alpha = 0f;
+    
+    private void OnDisable() {
+        // Coroutines stop with the object, so drop half-finished state and queued displays;
+        // their rewards were already granted in SetItem.
+        hasToOpen = hasToClose = hasToScale = false;
+        isShowing = false;
+        pending.Clear();
+    }
     
     private void Update() {
         if(hasToOpen){
@@ -44,7 +64,10 @@
                 cg.alpha = 0f;
                 hasToScale = false;
                 bg.localScale = Vector3.one;
-                StartCoroutine(SetAnimationAfter(.2f));
+                if(pending.Count > 0)
+                    ShowNext();
+                else
+                    StartCoroutine(SetAnimationAfter(.2f));
             }
         }
         
@@ -55,14 +78,28 @@
     IEnumerator Open() {
         yield return new WaitForSeconds(.2f);
         hasToOpen = true;
-        // Clearing hasToClose cancels any fade-out still running when a new item opens.
+        // A new item only opens after the previous fade-out ended; clearing hasToClose is a
+        // safeguard so no fade-out is left running.
         hasToClose = false;
     }
     
     public void SetItem(Sprite sprite,int type,int index){
-        image.sprite = sprite;
-        this.index.text  = index.ToString()+"x";
+        // The reward is granted right away; only its display waits its turn in the queue.
         GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().AddPowerByType(type,index);
+        pending.Enqueue(new Reward(sprite,index));
+        if(!isShowing)
+            ShowNext();
+    }
+    
+    private void ShowNext(){
+        Reward reward = pending.Dequeue();
+        isShowing = true;
+        image.sprite = reward.sprite;
+        this.index.text  = reward.amount.ToString()+"x";
+        cg.alpha = 0f;
+        bg.localScale = Vector3.one;
+        velocity = Vector3.zero;
+        fVelocity = 0f;
         StartCoroutine(Open());
     }
     
@@ -73,6 +110,12 @@
     
     public IEnumerator SetAnimationAfter(float time){
         yield return new WaitForSeconds(time);
+        // A reward may have arrived during the wait; show it instead of closing the panel.
+        if(pending.Count > 0){
+            ShowNext();
+            yield break;
+        }
+        isShowing = false;
         skeleton.ShowWowAnimation();
         gameObject.SetActive(false);
     }
